Holding a weapon button can queue more weapons than the inventory can hold. Each accepted request first flies a marker to the queue for about a second, and the weapon is only added to the build list after it lands. While markers are in the air the capacity check still sees the old total, so a steady hold can push the queue past the weapon space. Space for weapons that are on their way should count against the limit from the moment they are accepted. It should be given back if their flight never finishes.

Today `AddThisToBuildList` rejects a request when `disable` is set, or when `WeaponManager.Instance.totallAmmo` plus this type's `housingSpace` exceeds the inventory's `weaponSpace`. When the check passes, it starts `lerpingtoQueue`. That coroutine moves a stripped copy of the button toward a slot and only calls `addWeaponToBuildList` after the loop ends. The lerp factor grows by `Time.deltaTime`, so the copy lands once `elapsed` reaches 1, about one second later. During that second nothing has told the inventory about the weapon. `Update`, meanwhile, calls `AddThisToBuildList` every 0.25 s while the button is held.

Here is an example with 14 ammo out of 20 and a type whose `housingSpace` is 3. The first request sees 14 + 3 = 17 and passes. A quarter second later the second request sees the same 14, because the first marker is still flying, and it passes too. The third and fourth also pass. By the time the first marker lands, four weapons worth 12 are on their way, and the queue holds 26 against a limit of 20. The check in place is meant to stop exactly this, but it only works for requests spaced more than a flight apart.

The fix is to remember how much housing space is already promised to flights that haven't landed, and to include it in the comparison. It has to be a static total, not a per-button one. Every weapon button fills the same inventory, and two buttons held in turn would otherwise each see only their own flights. With the reservation counted, the same example runs as 14 + 0 + 3 = 17, which passes. Then 14 + 3 + 3 = 20 passes, and 14 + 6 + 3 = 23 is rejected with the usual shake and red flash. A plain case with nothing in flight behaves as before: 18 + 0 + 3 is rejected and 17 + 0 + 3 passes.

I considered calling `addWeaponToBuildList` at the moment of acceptance and letting the flight be purely cosmetic. That would also fix the count. But it changes when the build list and the barracks dialog see the weapon, and that ordering is documented in the coroutine and other code probably depends on it. Reserving space keeps the timing as it is and only tightens the check.

The reservation has to be released when the weapon actually reaches the build list. I release it right before `addWeaponToBuildList`. From then on `totallAmmo` is probably what accounts for it, so the space is never counted twice or dropped. The coroutine gets the housing value as a parameter. That way it releases exactly what was reserved, even if the table were read differently later.

The awkward case is a flight that never ends. Deactivating the button's GameObject, for example by closing the barracks dialog, stops its coroutines. The weapon is never added, and without a release the static total would stay inflated and block future requests forever. So each button also keeps its own count of what it has reserved. `OnDisable` hands that count back to the shared total. This creates a second problem: disabling only the component does not stop coroutines, so a flight could still land after `OnDisable` has released its space. To avoid subtracting twice, the coroutine releases only the smaller of its housing and what the button still holds. The marker copy is made with `Instantiate(gameObject)`, so it carries this component too. Its per-button count is a private non-serialized field and probably starts at zero in the copy, so destroying the marker gives nothing back.

The new field lives next to `lastCalledTime`, and the check reads the housing value once into a local. The doc comment on `AddThisToBuildList` gives the old two-term examples, so it has to show the in-flight term and mention the reservation. The comment before `Destroy(wpBtn)` should say when the space is given back. I assume `housingSpace` is an int, as the comparison with `totallAmmo` and `weaponSpace` suggests. The comment in `Update` about four weapons per second still holds when there is room.

A test should hold a button at 14 of 20 with a housing of 3 and expect exactly two accepted flights and a rejection on the third call. It should then let both land and check that the shared total is back to zero. A second test should start a flight, deactivate the button, and check that the reserved space is returned and a new request is accepted.

@@ -18,9 +18,21 @@
 	bool holded;
 	public Vector3 holdStartPosition;
 	float lastCalledTime = 0;
+	// Housing space of weapons whose markers are still flying to the queue. They are not yet in
+	// totallAmmo, so the capacity check adds them itself. The total is shared by every button,
+	// since all of them fill the same inventory. reservedHousing is this button's part of it.
+	static int housingInFlight = 0;
+	int reservedHousing = 0;
 	
 	void Start () {
 		gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+	}
+	
+	void OnDisable(){
+		// Deactivating the button stops its flights, so their weapons never reach the build list.
+		// Give back whatever space they still hold.
+		housingInFlight -= reservedHousing;
+		reservedHousing = 0;
 	}
 	
 	void Update () {
@@ -57,27 +69,33 @@
 	}
 	
 	/// <summary>
-	/// Rejects the request when disable is set, or when total ammo plus this type's housing space
-	/// (from its weaponSDs entry at index 1) would exceed the weapon space of the current inventory
-	/// level. Example: 18 + 3 &gt; 20 is rejected, while 17 + 3 = 20 passes. A rejection shakes
-	/// ammoSpace and flashes the button red for 0.3 s.
+	/// Rejects the request when disable is set, or when total ammo plus the housing space of
+	/// weapons still flying to the queue plus this type's housing space (from its weaponSDs entry
+	/// at index 1) would exceed the weapon space of the current inventory level. Example:
+	/// 18 + 0 + 3 &gt; 20 is rejected, while 17 + 0 + 3 = 20 passes, and 14 + 3 + 3 = 20 passes but
+	/// leaves no room for another request until a flight lands. A rejection shakes ammoSpace and
+	/// flashes the button red for 0.3 s. An accepted request reserves its housing space until its
+	/// flight ends.
 	/// </summary>
 	void AddThisToBuildList(){
 		if( disable)
 			return;
-		if( WeaponManager.Instance.totallAmmo + PatchManager.Instance.weaponSDs[(int)type][1].housingSpace > PatchManager.Instance.inventorySDs[GameManager.Instance.inventoryLevel].weaponSpace){
+		int housing = PatchManager.Instance.weaponSDs[(int)type][1].housingSpace;
+		if( WeaponManager.Instance.totallAmmo + housingInFlight + housing > PatchManager.Instance.inventorySDs[GameManager.Instance.inventoryLevel].weaponSpace){
 			GameObject.Find("ammoSpace").GetComponent<Animator>().SetTrigger("Shake");
 			 GetComponent<tk2dSprite>().color = new Color(0.8f, 0f, 0f);
 			 StartCoroutine(getcolorback());
 			return;
 		}
-		StartCoroutine(lerpingtoQueue(type));
+		housingInFlight += housing;
+		reservedHousing += housing;
+		StartCoroutine(lerpingtoQueue(type, housing));
 	}
 	/// <summary>
 	/// Picks the target slot under slotsHost: the first child that is empty, or whose first child
 	/// is a queued button of the same type. If no child matches, the target stays slotsHost itself.
 	/// </summary>
-	IEnumerator lerpingtoQueue(WeaponManager.WeaponType type){
+	IEnumerator lerpingtoQueue(WeaponManager.WeaponType type, int housing){
 		
 		
 	
@@ -113,8 +131,12 @@
 			yield return null;
 		 }
 		 // The weapon is added to the build list only after the flight ends and the marker is
-		 // destroyed.
+		 // destroyed. Its reserved space is given back just before that, at most what this button
+		 // still holds, since OnDisable may already have released it.
 		 Destroy(wpBtn);
+		 int released = Mathf.Min(housing, reservedHousing);
+		 reservedHousing -= released;
+		 housingInFlight -= released;
 		 WeaponManager.Instance.addWeaponToBuildList(true, type, gm.activeBarracksDialog, 1, false) ;
 	}
 
